When a weapon is respawned, it comes back at the bare weaponStart position instead of the slot it first spawned in. The grenade, sword and uzi first appear side by side, half a unit up and spread along x. A respawned one lands at the centre and half a unit lower, sitting where the others' slots meet. Respawned weapons should return to the same slot they started in.

Other item types also need a way to be given their own slot around weaponStart, through a public `SetWeaponOffset(itemName, offset)`. Items with no slot keep today's placement.

Right now the three weapon spawners each hard-code their own position. SpawnGrenade places its item at `_myStartLocation.weaponStart.transform.position + new Vector3(.5f, .5f, 0)`. SpawnSword uses `new Vector3(-.5f, .5f, 0)` and SpawnUzi uses `new Vector3(0, .5f, 0)`. All three copy weaponStart's rotation. A comment inside the grenade spawner describes that layout. Each of the three bodies is the same five lines except for the prefab name and the vector.

RespawnItem does a different thing. It destroys the original and creates a new item from `orig.itemName`. It then calls `item.Reset(_myStartLocation.weaponStart.transform.position, _myStartLocation.weaponStart.transform.rotation)`, so every respawned item goes to the bare weaponStart point with no offset. The offsets exist only inside the spawners, as literals, so RespawnItem has nothing to look up. That is the cause. The knowledge of where each weapon belongs lives in the wrong place.

A concrete case shows the gap. Say weaponStart sits at (2, 0, -4). The grenade first spawns at (2.5, 0.5, -4). After a respawn it goes to (2, 0, -4), which is 0.5 lower and 0.5 to the side. The sword first spawns at (1.5, 0.5, -4) and also respawns at (2, 0, -4). Two respawned weapons therefore share one point, and neither is where it started. With the change, the grenade respawns at (2.5, 0.5, -4) and the sword at (1.5, 0.5, -4), matching their first spawns.

My plan is to move the offsets into one table keyed by prefab name: "NetworkedNade", "NetworkedSword" and "NetworkedUzi" mapped to the same three vectors. Both the first spawn and the respawn will read from it. RespawnItem already creates its replacement by passing `orig.itemName` to `CreateNetworkItem`. So itemName is the same string the spawners pass, and it is the natural key. No new field is needed on the item.

A small helper will return weaponStart's position plus the looked-up offset. A second helper will create the item, set its position from the first helper, copy weaponStart's rotation and return it. Each spawner then keeps its `Debug.Log` line and returns the helper's result for its prefab name. The log text, the returned object and the final transform stay exactly as they are today, so SpawnItems and SpawnStartingItems get the same results.

I considered another approach: have each spawner record its offset on the NetworkedItem it creates, then read it back in RespawnItem. That would reach into a component defined elsewhere. It would also lose the offset whenever an item arrives through the network instead of through these spawners. A table keyed by name has neither problem and stays inside this class. I also considered passing the offset into RespawnItem from the caller. That would push a layout decision onto every call site of RespawnItem, and those callers probably have no idea where the weapon belongs.

Items not in the table must behave as they do now. The generic "NetworkedItem" from SpawnItem is one example, and so is any other name later passed to RespawnItem. The position helper therefore uses TryGetValue and falls back to Vector3.zero. A respawned "NetworkedItem" still goes to (2, 0, -4) in the example above, exactly as today. Rotation is unchanged in every case: it is still weaponStart's rotation.

The offset stays in world space. The spawners add a plain world vector to weaponStart's position and do not rotate it by weaponStart's rotation. Rotating the offset would move the initial spawn positions at any start location that faces a different way, and the task does not ask for that. Keeping world space means the first spawn is bit-for-bit the same and the respawn simply agrees with it.

For the option, I will add a public `SetWeaponOffset(string itemName, Vector3 offset)` that writes into the table, replacing any existing entry. This lets other item types get their own slot, or lets a scene move the built-in ones, without editing the spawners. The table is an instance field, not a static one, so a second GameManager that wakes later does not share or inherit changes made on the first. A null itemName would throw from the dictionary. That seems fair, since a null name could not have been passed to `CreateNetworkItem` usefully either.

One timing detail does not change. Initial spawns set the transform directly, while RespawnItem goes through `NetworkedItem.Reset`, which probably starts the coroutine the item runs on GameManager.Instance. I keep that split and only change the position passed to Reset. A few comments also need updating. The file header says the spawners and RespawnItem place items "at" weaponStart; it should now say they place items around it, each at its own offset, while keeping the note that SpawnStartingItems must set the location first. The comment in RespawnItem should say the replacement goes back to that item's slot. The layout comment moves above the table. The comment at the end of SpawnStartingItems about reading weaponStart stays true.

Tests should pin down three things. After SpawnStartingItems, the grenade, sword and uzi sit at weaponStart plus (0.5, 0.5, 0), (-0.5, 0.5, 0) and (0, 0.5, 0), as before. Calling RespawnItem on each one resets it to that same position, not to weaponStart itself. A name registered through SetWeaponOffset is honoured on respawn, and an unregistered name such as "NetworkedItem" still respawns at bare weaponStart.

Callers keep compiling unchanged. The spawners keep their names, signatures and return values. RespawnItem keeps its signature. The location fields, MyStartLocation, MyNetworkedPlayer and CameraRig are untouched, and nothing about Photon instantiation or the network protocol changes. The only difference a caller can observe is where a respawned weapon appears, plus the new public method.

@@ -3,8 +3,8 @@
  * and sets physics and rendering to 90 Hz. SpawnStartingItems creates the local networked player
  * and both hand controllers and picks a start location from how many other players are present. It
  * then moves the camera rig there and spawns the starting items. The grenade, sword and uzi
- * spawners and RespawnItem place items at _myStartLocation.weaponStart, so they need
- * SpawnStartingItems to have set that location first.
+ * spawners and RespawnItem place items around _myStartLocation.weaponStart, each weapon at its
+ * own offset, so they need SpawnStartingItems to have set that location first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
     public VRCamera CameraRig { get; private set; }
 
     List<GameObject> _items = new List<GameObject>();
+
+    /// <summary>
+    /// Offset from weaponStart for each item prefab name, shared by the first spawn and by
+    /// RespawnItem so a respawned weapon returns to the slot it started in. Names not listed here
+    /// are placed at weaponStart with no offset.
+    /// </summary>
+    Dictionary<string, Vector3> _weaponOffsets = new Dictionary<string, Vector3>
+    {
+        // Grenade 0.5 to +x, sword 0.5 to -x, uzi centered, all 0.5 up.
+        { "NetworkedNade", new Vector3(.5f, .5f, 0) },
+        { "NetworkedSword", new Vector3(-.5f, .5f, 0) },
+        { "NetworkedUzi", new Vector3(0, .5f, 0) },
+    };
 
     /// <summary>
     /// Set in Awake, so it stays null until then and the last instance to wake replaces any earlier
@@ -66,34 +79,54 @@
     public GameObject SpawnGrenade()
     {
         Debug.Log("Spawn ITEM!!!!!!!!!!!");
-        var item = _networkManager.CreateNetworkItem("NetworkedNade");
-        // Weapons are offset around weaponStart: grenade 0.5 to +x, sword 0.5 to -x, uzi centered,
-        // all 0.5 up.
-        item.transform.position = _myStartLocation.weaponStart.transform.position + new Vector3(.5f, .5f, 0);
+        return SpawnWeapon("NetworkedNade");
+    }
+
+    public GameObject SpawnSword()
+    {
+        Debug.Log("Spawn ITEM!!!!!!!!!!!");
+        return SpawnWeapon("NetworkedSword");
+    }
+
+    public GameObject SpawnUzi()
+    {
+        Debug.Log("Spawn ITEM!!!!!!!!!!!");
+        return SpawnWeapon("NetworkedUzi");
+    }
+
+    GameObject SpawnWeapon(string itemName)
+    {
+        var item = _networkManager.CreateNetworkItem(itemName);
+        item.transform.position = WeaponPosition(itemName);
         item.transform.rotation = _myStartLocation.weaponStart.transform.rotation;
         return item;
     }
 
-    public GameObject SpawnSword()
-    {
-        Debug.Log("Spawn ITEM!!!!!!!!!!!");
-        var item = _networkManager.CreateNetworkItem("NetworkedSword");
-        item.transform.position = _myStartLocation.weaponStart.transform.position + new Vector3(-.5f, .5f, 0);
-        item.transform.rotation = _myStartLocation.weaponStart.transform.rotation;
-        return item;
-    }
-
-    public GameObject SpawnUzi()
-    {
-        Debug.Log("Spawn ITEM!!!!!!!!!!!");
-        var item = _networkManager.CreateNetworkItem("NetworkedUzi");
-        item.transform.position = _myStartLocation.weaponStart.transform.position + new Vector3(0, .5f, 0);
-        item.transform.rotation = _myStartLocation.weaponStart.transform.rotation;
-        return item;
+    /// <summary>
+    /// World position of the slot for itemName: weaponStart plus that name's offset, or weaponStart
+    /// itself when no offset is set for the name.
+    /// </summary>
+    Vector3 WeaponPosition(string itemName)
+    {
+        Vector3 offset;
+        if (!_weaponOffsets.TryGetValue(itemName, out offset))
+        {
+            offset = Vector3.zero;
+        }
+        return _myStartLocation.weaponStart.transform.position + offset;
     }
 
     public GameObject MyNetworkedPlayer { get; private set; }
 
+    /// <summary>
+    /// Sets where an item with the given prefab name is placed relative to weaponStart when it is
+    /// spawned or respawned. Replaces any offset already set for that name.
+    /// </summary>
+    public void SetWeaponOffset(string itemName, Vector3 offset)
+    {
+        _weaponOffsets[itemName] = offset;
+    }
+
     public PlayerStartLocation MyStartLocation
     {
         get
@@ -105,12 +138,12 @@
     public void RespawnItem(NetworkedItem orig)
     {
         // The original is destroyed before a replacement is made from the same itemName and reset
-        // to the weaponStart pose.
+        // to that item's slot around weaponStart, with weaponStart's rotation.
         PhotonNetwork.Destroy(orig.gameObject);
 
         var go = _networkManager.CreateNetworkItem(orig.itemName);
         var item = go.GetComponent<NetworkedItem>();
-        item.Reset(_myStartLocation.weaponStart.transform.position, _myStartLocation.weaponStart.transform.rotation);
+        item.Reset(WeaponPosition(orig.itemName), _myStartLocation.weaponStart.transform.rotation);
     }
 
     private void SpawnItems()
